A city capture takes the same time whether one soldier or a whole army holds the core; only presence counts. Larger forces should take a city, and wear down a rival's partial progress, faster, up to a sensible cap, so committing more troops actually matters.

Today `Tick` counts the living units of each side inside the core, but it only uses those counts to decide whether a side holds it. Once an attacker is chosen, progress grows by the plain elapsed `dt`. When a new attacker wears down the other side's progress, it also shrinks by plain `dt`. So a lone scout and twenty soldiers both need exactly `RequiredSeconds` to take a city. The counts `player` and `enemy` are already computed, so using them costs nothing extra.

I want a single capture-rate factor. It is 1 for one unit and grows by 0.25 for each further unit, capped at 2. I apply it as one `step` to both the contest wear-down and the capture build-up, so the attacker's numbers matter in both phases.

I leave the idle fall-back of `dt * 0.4f` unscaled. No side is capturing at that point, so there is no attacking army to count. The frozen "TRANH CHẤP" state also stays as it is. Scaling `RequiredSeconds` per city instead would be the wrong tool, because that value is a per-city property, not a per-tick measure of force. The rate lives in a small public static helper next to `CoreRadius`, with named constants, so the HUD could show the speed later.

The percentage in the status text still divides progress by `RequiredSeconds`, so it stays correct. The `Min` clamp still stops progress at `RequiredSeconds`, so `Complete` fires exactly as before. The class summary says a city is taken by holding the core "for RequiredSeconds". That needs amending, since the time now holds only for a single unit.

Example with `dt` = 0.5 and `RequiredSeconds` = 20. One player unit adds 0.5 per tick before and after the change. Three units add 0.5 today and 0.75 after, so the capture takes about 13.3 s. Five or more units reach the cap and add 1.0, giving 10 s. The helper clamps attacker counts below 1 to rate 1, though `attacker` only exists when its count is above 0. A test should pin rates 1, 1.5 and 2 for 1, 3 and 7 units.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// City capture V32 for the cities of the passage graph. A side takes a city by holding its
-    /// core (32 units around the city centre) with living units for RequiredSeconds while the other
+    /// core (32 units around the city centre) with living units for RequiredSeconds (with one unit;
+    /// each further unit adds 25 % capture speed, up to twice the speed) while the other
     /// side has no living unit and no standing building there; a city whose Town Center still
     /// stands is therefore taken through the Town Center (RtsBuilding V164 reports that capture
     /// here). Progress falls back at 0.4 s per second when nobody holds the core, and is frozen
@@ -16,6 +17,10 @@
     public sealed class RtsMultiMapCityCaptureV32 : MonoBehaviour
     {
         public const float CoreRadius = 32f;
+        public const float PerExtraUnitBonus = 0.25f;
+        public const float MaxCaptureRateMultiplier = 2f;
+        /// <summary>Capture speed for the attacking units inside the core: 1 for one unit, PerExtraUnitBonus more per further unit, capped at MaxCaptureRateMultiplier.</summary>
+        public static float CaptureRate(int attackers) { return Mathf.Min(MaxCaptureRateMultiplier, 1f + PerExtraUnitBonus * Mathf.Max(0, attackers - 1)); }
         public sealed class CityState
         {
             public string RegionId;
@@ -79,10 +84,12 @@
             else if (!r.EnemyOwned && enemy > 0 && player == 0 && !playerHold) attacker = RtsTeam.Enemy;
             if (attacker.HasValue)
             {
+                // More attackers inside the core capture (and wear down rival progress) faster.
+                float step = dt * CaptureRate(attacker.Value == RtsTeam.Player ? player : enemy);
                 // A new attacker first wears down the other side's progress.
-                if (city.CaptureProgress > 0f && city.CapturingTeam != attacker.Value) { city.CaptureProgress = Mathf.Max(0f, city.CaptureProgress - dt); city.Status = "TRANH CHẤP"; return; }
+                if (city.CaptureProgress > 0f && city.CapturingTeam != attacker.Value) { city.CaptureProgress = Mathf.Max(0f, city.CaptureProgress - step); city.Status = "TRANH CHẤP"; return; }
                 city.CapturingTeam = attacker.Value;
-                city.CaptureProgress = Mathf.Min(city.RequiredSeconds, city.CaptureProgress + dt);
+                city.CaptureProgress = Mathf.Min(city.RequiredSeconds, city.CaptureProgress + step);
                 if (city.CaptureProgress >= city.RequiredSeconds) { Complete(r, city); return; }
                 city.Status = (attacker.Value == RtsTeam.Player ? "PHE TA" : "PHE ĐỊCH") + " ĐANG CHIẾM " + Mathf.RoundToInt(city.CaptureProgress / city.RequiredSeconds * 100f) + "%";
                 return;
